The strategic camera can zoom in and out around its target, but it always looks from the same fixed angle. Its Euler rotation comes straight from the inspector every frame, so a player cannot turn the view to look behind buildings or terrain. I want the camera to orbit horizontally around the target, within a configurable limit. The turn should ease in the same way zoom does, and should be able to drift back to the default angle after a short pause, just as zoom does. Existing zoom behaviour and inspector values must stay as they are.

Today, Update eases the pivot toward target.position + baseOffset, then writes trans.rotation = Quaternion.Euler(baseRotation), then pulls the transform back along trans.forward by currentDistance. Nothing in between can change the angle. The comment at the top of the file even says the rotation is "set from fixed Euler angles". Zoom has a whole pipeline: a destination (destDistance), a smoothed value (currentDistance), a SmoothDamp velocity, a resetZoom flag, and a delayed reset through Invoke. Rotation has none of that, so the camera can only ever face one way.

The structure of Update already gives an orbit almost for free. The transform is first placed at the pivot, currentPos, and then pushed back along its own forward axis. If I change only the yaw of the rotation before that push, the camera swings around a vertical line through the pivot and keeps facing it. Unity applies the Y Euler angle last, about the world up axis. So baseRotation.y + currentYaw is a true horizontal orbit, and the pitch in baseRotation.x is left alone. The existing comment "Runs after the rotation is set, since trans.forward must already face the new angle" stays accurate and becomes more important.

I mirror the zoom design exactly rather than invent a second style. There is a destYaw that the public API changes, a currentYaw that Update eases toward it with Mathf.SmoothDamp and a yawVelocity, and a resetRotation flag. While that flag is set, destYaw eases back toward 0 through its own rotationBackVelocity. For the public surface I use Rotate(float _delta), ResetRotation() and ResetRotationImmediatly(). They match Zoom, ResetZoom and ResetZoomImmediatly one-for-one, including the existing spelling, so whoever wires input to zoom can wire rotation the same way. ResetRotation uses Invoke by name with the same 0.3 s delay. Rotate cancels that pending invoke and clears the flag, just as Zoom does with ResetZoomImmediatly.

One alternative is to make baseRotation itself mutable and have Rotate write into baseRotation.y. I reject that. baseRotation is an inspector setting, and the reset needs a fixed "home" to ease back to. Mutating it would lose that home, and it would also change what the inspector shows at runtime. Keeping a separate offset that is 0 by default means an untouched camera renders exactly as today: currentYaw stays 0, so Quaternion.Euler(baseRotation.x, baseRotation.y + 0, baseRotation.z) equals Quaternion.Euler(baseRotation).

Another alternative is Mathf.SmoothDampAngle, which handles wrap-around at 360. I clamp the destination to ±maxYawOffset, and the rotation starts and resets at 0. For any sane limit below 180 the value never wraps, and plain SmoothDamp behaves the same as the distance smoothing next to it. A designer who wants near-full orbit can still set 180. At exactly the limit, the two clamped ends describe the same facing, and a plain SmoothDamp between them would sweep the long way round. That is acceptable for a limited strategic orbit, and the tooltip-style comment on maxYawOffset states the range. I also take Mathf.Abs of the limit before clamping. A negative value typed in the inspector would otherwise hand Mathf.Clamp a min above its max and pin the yaw to one end.

The smoothing times follow the file's existing convention: the field is multiplied by Time.deltaTime, as the comment above the position SmoothDamp explains. So rotationSmoothtime = 10 and rotationBackSmoothtime = 30 mirror distanceSmoothtime and zoomBackSmoothtime, and feel consistent with zoom. I am not changing that convention here. It would alter the feel of the existing position and zoom smoothing, which this task does not ask for.

Now a worked example. Take baseRotation = (50, 0, 0), rotationFactor = 1 and maxYawOffset = 45. Under the present lines there is no call that affects the angle: the rotation is Euler(50, 0, 0) forever. Under the new lines, Rotate(30) sets destYaw to 30. Over the next frames currentYaw eases from 0 toward 30, and the rotation becomes Euler(50, currentYaw, 0), with the camera still currentDistance behind the pivot along the new forward. A second Rotate(30) would make destYaw 60, which the clamp brings to 45. If ResetRotation is then called and no Rotate arrives within 0.3 s, resetRotation turns on. destYaw eases back toward 0, currentYaw follows it, and the camera swings back to Euler(50, 0, 0).

The edge cases follow the zoom precedents. Calling Rotate during the 0.3 s window cancels the pending reset. Calling it while a reset is already easing clears the flag and freezes destYaw where it was before adding the delta. As with zoom, rotationBackVelocity is not zeroed on interruption, which keeps the two paths identical in behaviour. A zero delta still counts as interaction: it stops a reset, exactly as Zoom(0) does now. Rotation and zoom resets are independent flags and Invoke names, so cancelling one never cancels the other.

Several other places need touching besides Update. The header comment describes rotation as fixed, and it lists only the zoom methods as the ones that change destinations, so it has to be rewritten. The editor parameters need a "Rotation" header with the factor, the two smoothing times and the limit. The private variables block gets the yaw state. Awake initialises currentYaw and destYaw side by side with the distance fields, even though they default to 0, so the parallel is explicit. Update gets the yaw SmoothDamp before the rotation is written, and the ease-back block after the zoom one. The public methods region gets the three new methods.

Nothing existing changes signature or behaviour. Zoom, ResetZoom and ResetZoomImmediatly keep their bodies. The serialized fields keep their names and defaults. The only new serialized fields default to values that leave an untouched camera pointing exactly where it does today.

A test should pin down several things. With no Rotate call, the rotation after Update equals Quaternion.Euler(baseRotation). Rotate beyond the limit clamps destYaw to ±maxYawOffset, also when the limit is entered as a negative number. After enough frames, the camera position is still currentDistance from the pivot and its forward points at the pivot for a nonzero yaw. ResetRotation followed by a Rotate within 0.3 s leaves the yaw where the player put it. ResetRotationImmediatly eventually brings the rotation back to the base angles. Finally, rotating never alters currentDistance or destDistance.

@@ -1,9 +1,10 @@
 /*
  * Keeps a camera following a target. Each frame, the pivot eases toward the target position plus
- * an offset, and the rotation is set from fixed Euler angles. The camera is then pushed back along
- * its forward axis by a distance that eases toward a zoom destination. Zoom, ResetZoom and
- * ResetZoomImmediatly only change that destination or the flag that eases it back; Update applies
- * them.
+ * an offset, and the rotation is set from the base Euler angles plus a yaw offset that eases
+ * toward a rotation destination. The camera is then pushed back along its forward axis by a
+ * distance that eases toward a zoom destination, so a yaw offset orbits it around the pivot.
+ * Zoom, ResetZoom, ResetZoomImmediatly, Rotate, ResetRotation and ResetRotationImmediatly only
+ * change those destinations or the flags that ease them back; Update applies them.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 
     [Header("Zoom")] public float zoomFactor = .1f;
     public float zoomBackSmoothtime = 30f;
+
+    [Header("Rotation")] public float rotationFactor = 1f;
+    public float rotationSmoothtime = 10f;
+    public float rotationBackSmoothtime = 30f;
+    /// <summary>
+    /// Largest yaw, in degrees, the camera may turn away from baseRotation on either side (0..180).
+    /// </summary>
+    public float maxYawOffset = 45f;
     #endregion
 
     #region Private variables
@@ -43,6 +52,16 @@
 
     private bool resetZoom;
     private float zoomBackVelocity;
+
+    /// <summary>
+    /// Yaw offset in degrees added to baseRotation.y; 0 means the inspector angle.
+    /// </summary>
+    private float destYaw;
+    private float currentYaw;
+    private float yawVelocity;
+
+    private bool resetRotation;
+    private float rotationBackVelocity;
     #endregion
 
     #region Unity Methods
@@ -53,6 +72,9 @@
 
         currentDistance = baseDistance;
         destDistance = currentDistance;
+
+        currentYaw = 0f;
+        destYaw = currentYaw;
 
         currentPos = trans.position;
     }
@@ -69,7 +91,11 @@
         currentPos = Vector3.SmoothDamp(currentPos, target.position + baseOffset, ref posVelocity,
             posSmoothtime * Time.deltaTime);
         trans.position = currentPos;
-        trans.rotation = Quaternion.Euler(baseRotation);
+
+        // Only the Y angle gets the offset, so the pitch from baseRotation is kept while orbiting.
+        currentYaw = Mathf.SmoothDamp(currentYaw, destYaw, ref yawVelocity,
+            Time.deltaTime * rotationSmoothtime);
+        trans.rotation = Quaternion.Euler(baseRotation.x, baseRotation.y + currentYaw, baseRotation.z);
 
         currentDistance = Mathf.SmoothDamp(currentDistance, destDistance, ref distanceVelocity,
             Time.deltaTime * distanceSmoothtime);
@@ -80,6 +106,11 @@
         if (resetZoom)
             destDistance = Mathf.SmoothDamp(destDistance, baseDistance, ref zoomBackVelocity,
                 Time.deltaTime * zoomBackSmoothtime);
+
+        // Same for the yaw: it keeps easing back to the base angle until Rotate clears the flag.
+        if (resetRotation)
+            destYaw = Mathf.SmoothDamp(destYaw, 0f, ref rotationBackVelocity,
+                Time.deltaTime * rotationBackSmoothtime);
     }
 
     #endregion
@@ -108,5 +139,28 @@
         resetZoom = true;
     }
 
+    public void Rotate(float _delta)
+    {
+        resetRotation = false;
+        CancelInvoke("ResetRotationImmediatly");
+
+        // Example: destination 30, delta 30 and factor 1 give 60, then clamped into
+        // -maxYawOffset..maxYawOffset (45 by default).
+        float limit = Mathf.Abs(maxYawOffset);
+        destYaw += _delta * rotationFactor;
+        destYaw = Mathf.Clamp(destYaw, -limit, limit);
+    }
+
+    public void ResetRotation()
+    {
+        // Like ResetZoom: starts 0.3 s later by method name; a Rotate call in that window cancels it.
+        Invoke("ResetRotationImmediatly", 0.3f);
+    }
+
+    public void ResetRotationImmediatly()
+    {
+        resetRotation = true;
+    }
+
     #endregion
 }
